The generator picks out slides, rows and data values with hand-written plumbing: counted loops over slides, a separate index variable kept beside the template slide, type tests wrapped around whole loop bodies, and one fully spelled-out static call to make a list. What each pass selects is buried under how it walks the collection. Make the selection steps state directly which items they work on, so the passes are easier to read and safer to adjust. Slides deleted, rows expanded, their order, the placeholders filled and the contents of the result must all stay as they are.

The passes in this class all have the same shape: take a collection, keep the items that qualify, do something to each one. The second step is what I find hard to read today. The flat-placeholder pass walks all of `data` and tests six types in one long condition. The conditional pass counts `i` down from `_presentation.Slides.Count`. The repeater pass runs a counted search with a `break`, then wraps its whole row body in a test for `JObject`. None of this is wrong, but the filter is never stated as a filter.

There is also a small sign that the file wants query operators and avoids importing them: the target pass calls `System.Linq.Enumerable.ToList(resolved)` in its full static form, on a local that exists only to be passed to that call. With `System.Linq` imported, this becomes `resolver.ResolveTarget(target).ToList()`, and the intermediate name goes away. It is the same method called through extension syntax, and the list is still built once, then counted and iterated.

The import makes the other selections natural to express, so I use one idiom throughout: each loop header says what it iterates, and the body only acts. I do not want a general rewrite. Inverting every condition into an early exit would also reduce nesting, but it would leave the counted slide searches in place, and those are the parts where an off-by-one mistake is easiest to make.

Two passes ask the same question about slides, namely which ones carry a given tag. I give that question a single private answer, `SlidesWithTag`, which casts `_presentation.Slides` to `Slide` items and keeps those accepted by `MatchesSlideTag`. It yields them in slide order and does so lazily. The tag comparison itself stays where it is, including its documented rule that an error while reading tags counts as no match.

The conditional pass needs the most care, because it deletes from the collection it is searching. The present loop deals with this by going backwards, so a deletion never shifts an index still to be visited. A lazy query consumed during deletion would be a trap. I therefore finish the selection first: `SlidesWithTag(cond.SlideTag).Reverse().ToList()` holds every match before the first `Delete` runs, and from then on the loop works with slide objects rather than positions.

I keep the `Reverse` although a finished list does not strictly need it. An exception part way through a run leaves earlier changes in the presentation, so the order of deletion decides which slides are gone at that point. Going from last to first today and from first to last tomorrow would be a quiet difference for no gain. Strictly `Reverse` already buffers its input, but the `ToList` makes the snapshot explicit for whoever touches this next.

Take five slides with the tag on slides 2 and 4, and a condition that calls for deletion. The present loop visits 5, 4, 3, 2, 1, deletes slide 4, then slide 2, and adds two `DeletedConditionalSlide` entries. The new form collects 2 and 4, reverses them, deletes the slide that was fourth and then the one that was second, and adds the same two entries. Three slides remain either way. The one internal difference is that all tags are read before anything is deleted, and deleting one slide should not alter the tags on another.

The template search becomes `SlidesWithTag(repeater.TemplateSlideTag).FirstOrDefault()`. Being lazy, it stops at the first match just as the `break` does, and with no match it gives null, which the existing `templateSlide != null` check already expects. The present code also keeps `templateIndex`, initialised to -1, purely to remember where the match was found. A slide knows its own position, so `insertIndex` can start from `templateSlide.SlideIndex`, and the two values can no longer drift apart.

`SlideIndex` is the one-based position within the presentation's slides, the same number the counted loop puts in `templateIndex`. It is read before any duplicate is made, so nothing has moved by then. The `MoveTo(insertIndex + 1)` arithmetic stays exactly as it is, and so does the increment after it. The sentinel disappears along with the variable.

For the rows, `enumerable.OfType<JObject>()` expresses precisely what the wrapped body checks: items that are `JObject` pass, everything else is dropped, null included. Suppose the template sits at 3 and the source holds an object, a plain string and another object. Today the first object lands at 4, the string fails the type test without advancing `insertIndex`, and the second object lands at 5. With the typed loop the string never reaches the body, so the positions are again 4 and 5. An empty source still runs the body zero times and still goes on to delete the template.

The flat-placeholder pass gets a `Where` on a small predicate, `IsScalar`, with the same six types in the same order. With `data` holding `Title` as "Q3", `Count` as 7 and `Rows` as a JSON array, both versions offer `Title` and `Count` to the interop service and skip `Rows`. I deliberately do not widen the list: a `float` or a date is passed over now and remains so, since accepting it would change what ends up on slides. The null-conditional call on `_interopService` and its comparison with true are untouched.

I leave some loops alone. Tags are addressed through an index that starts at 1, so turning that loop into a query would mean generating a range of numbers just to index with it, which is no clearer. The inner loop over shapes has no filter to lift out. The comments move with the code where they remain true, and the one explaining the backwards count has to change, because the protection now comes from collecting the matches first.

Nothing changes for callers. The schema command handler builds the generator from the add-in and calls `ExecuteSchema(schema, data)`, and the public constructors and that method keep their signatures. The new members are private. I stay within the pattern syntax the file already uses, so I see no reason for a newer language version, and the only new dependency is a namespace from the standard library that the code already reaches by its full name.

A test should pin the outcomes rather than the operators: two tagged slides among five, including an adjacent pair, leave exactly the untagged ones and two entries; two slides carrying the template tag expand only the first; a source mixing objects with a string and a null keeps row order with no gap; and a dictionary with scalars, a list and a null offers only the scalars. Most of these need a real presentation, so they probably belong in a run against PowerPoint itself. `IsScalar` is simple enough to be covered through the last case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using GalriMex.Office.Shared.Models;
@@ -59,20 +60,16 @@
                 ProcessTargets(schema.Targets, data, result);
 
                 // Simple flat placeholders outside targets
-                foreach (var kvp in data)
-                {
-                    // Only scalar values are offered as flat placeholders; lists, objects and null
-                    // are skipped here. A key counts only when the service returns true for the
-                    // call made with insertAtSelection: false.
-                    if (kvp.Value is string || kvp.Value is int || kvp.Value is long || kvp.Value is double || kvp.Value is decimal || kvp.Value is bool)
-                    {
-                        if (_interopService?.ReplacePlaceholderOrInsertAtSelection(kvp.Key, kvp.Value?.ToString(), insertAtSelection: false) == true)
-                        {
-                            // Doubled braces in the interpolated string are escapes, so key
-                            // "Title" is recorded as "{{Title}}".
-                            result.AffectedTargets.Add($"{{{{{kvp.Key}}}}}");
-                            result.ReplacementCount++;
-                        }
+                foreach (var kvp in data.Where(entry => IsScalar(entry.Value)))
+                {
+                    // A key counts only when the service returns true for the call made with
+                    // insertAtSelection: false.
+                    if (_interopService?.ReplacePlaceholderOrInsertAtSelection(kvp.Key, kvp.Value?.ToString(), insertAtSelection: false) == true)
+                    {
+                        // Doubled braces in the interpolated string are escapes, so key
+                        // "Title" is recorded as "{{Title}}".
+                        result.AffectedTargets.Add($"{{{{{kvp.Key}}}}}");
+                        result.ReplacementCount++;
                     }
                 }
             }
@@ -109,18 +106,14 @@
                 if (shouldDelete)
                 {
                     // Tag on Slide level
-                    for (int i = _presentation.Slides.Count; i >= 1; i--)
-                    {
-                        // Slides are visited from last to first, so a deletion does not shift the
-                        // indexes still to be visited. With 5 slides where slides 2 and 4 are
-                        // tagged, slide 4 is removed first and then slide 2, and each deletion
-                        // adds its own entry to AffectedTargets.
-                        var slide = _presentation.Slides[i];
-                        if (MatchesSlideTag(slide, cond.SlideTag))
-                        {
-                            slide.Delete();
-                            result.AffectedTargets.Add($"DeletedConditionalSlide:{cond.SlideTag}");
-                        }
+                    // All matches are collected before the first deletion, so removing a slide
+                    // cannot disturb the search. They are deleted from last to first: with 5
+                    // slides where slides 2 and 4 are tagged, slide 4 is removed first and then
+                    // slide 2, and each deletion adds its own entry to AffectedTargets.
+                    foreach (var slide in SlidesWithTag(cond.SlideTag).Reverse().ToList())
+                    {
+                        slide.Delete();
+                        result.AffectedTargets.Add($"DeletedConditionalSlide:{cond.SlideTag}");
                     }
                 }
             }
@@ -145,19 +138,9 @@
 
                 if (listObj is IEnumerable<object> enumerable)
                 {
-                    Slide templateSlide = null;
-                    int templateIndex = -1;
                     // Only the first slide carrying the tag, in slide order, is used as the
                     // template.
-                    for (int i = 1; i <= _presentation.Slides.Count; i++)
-                    {
-                        if (MatchesSlideTag(_presentation.Slides[i], repeater.TemplateSlideTag))
-                        {
-                            templateSlide = _presentation.Slides[i];
-                            templateIndex = i;
-                            break;
-                        }
-                    }
+                    var templateSlide = SlidesWithTag(repeater.TemplateSlideTag).FirstOrDefault();
 
                     if (templateSlide != null)
                     {
@@ -165,31 +148,28 @@
                         // after the previous one and rows keep their data order. With the template
                         // at 3, rows land at 4, 5 and 6, and after the template is deleted they
                         // sit at 3, 4 and 5.
-                        int insertIndex = templateIndex;
-                        foreach (var item in enumerable)
+                        int insertIndex = templateSlide.SlideIndex;
+                        foreach (var itemData in enumerable.OfType<JObject>())
                         {
-                            if (item is JObject itemData)
+                            // Duplicate returns a slide range, and its item at index 1 is the
+                            // new copy.
+                            var duplicatedSlide = templateSlide.Duplicate()[1];
+                                
+                            // Move the duplicated slide to insertIndex
+                            duplicatedSlide.MoveTo(insertIndex + 1);
+                            insertIndex++;
+
+                            foreach (var kvp in itemData)
                             {
-                                // Duplicate returns a slide range, and its item at index 1 is the
-                                // new copy.
-                                var duplicatedSlide = templateSlide.Duplicate()[1];
-                                
-                                // Move the duplicated slide to insertIndex
-                                duplicatedSlide.MoveTo(insertIndex + 1);
-                                insertIndex++;
-
-                                foreach (var kvp in itemData)
+                                var marker = $"{{{{{kvp.Key}}}}}";
+                                // A null row value becomes an empty string, so its marker is
+                                // removed rather than left on the slide. Each marker is
+                                // replaced in every shape of the copy, including shapes inside
+                                // groups.
+                                var value = kvp.Value?.ToString() ?? string.Empty;
+                                foreach (Shape shape in duplicatedSlide.Shapes)
                                 {
-                                    var marker = $"{{{{{kvp.Key}}}}}";
-                                    // A null row value becomes an empty string, so its marker is
-                                    // removed rather than left on the slide. Each marker is
-                                    // replaced in every shape of the copy, including shapes inside
-                                    // groups.
-                                    var value = kvp.Value?.ToString() ?? string.Empty;
-                                    foreach (Shape shape in duplicatedSlide.Shapes)
-                                    {
-                                        ReplaceTextInShape(shape, marker, value);
-                                    }
+                                    ReplaceTextInShape(shape, marker, value);
                                 }
                             }
                         }
@@ -222,10 +202,9 @@
                     continue;
                 }
 
-                var resolved = resolver.ResolveTarget(target);
                 // The resolver's result is turned into a list once, so it can be counted and then
                 // iterated.
-                var resolvedList = System.Linq.Enumerable.ToList(resolved);
+                var resolvedList = resolver.ResolveTarget(target).ToList();
                 if (resolvedList.Count == 0)
                 {
                     result.SkippedTargets.Add(target.FieldName);
@@ -284,6 +263,24 @@
         }
 
         /// <summary>
+        /// Only scalar values are offered as flat placeholders; lists, objects and null are not.
+        /// </summary>
+        private static bool IsScalar(object value)
+        {
+            return value is string || value is int || value is long ||
+                   value is double || value is decimal || value is bool;
+        }
+
+        /// <summary>
+        /// Yields the slides carrying the tag, in slide order. The search is lazy, so a caller that
+        /// adds or deletes slides while looping must collect the matches first.
+        /// </summary>
+        private IEnumerable<Slide> SlidesWithTag(string tag)
+        {
+            return _presentation.Slides.Cast<Slide>().Where(slide => MatchesSlideTag(slide, tag));
+        }
+
+        /// <summary>
         /// Matches when the name or the value of any slide tag equals the given text, ignoring
         /// case. Tag indexes start at 1, and any error while reading the tags counts as no match.
         /// </summary>
